Splitting a person's name goes wrong for many ordinary names. "Jan van der Berg" gets the last name "Berg", "John Smith Jr." gets "Jr.", and "John Smith, Jr." gets the first name "Jr.".

Surname particles and suffixes (Jr, Sr, II, III, IV) should stay with the surname, in both "First Last" and "Last, First" order. A name of only particles and a surname, like "de la Cruz", should be all last name, and a single word plus suffix should be treated like a single word. Doubled blanks or empty comma fields should not shift the parts. Other names should split as they do today.

ParseNameToFirstMiddleLast has two paths: one for names with a comma, one that works on blank-separated words. Both treat words almost purely by position. The exceptions on the word path are five particles, "de", "la", "le", "van" and "von", and trailing words made only of digits. Everything else that is not a given name or a simple surname lands wherever its position puts it.

Take "Jan van der Berg". The index numeric_last_name_check starts at 3, on "Berg", which is not digits, so it stays. The word before it is "der", which is not among the five, so the outer condition fails and the "van" held in double_surname_prefix is never looked at. The last name is "Berg" and "van der" ends up as the middle name. With the new lines, "der" directly after "van" counts as part of the surname, the index moves back to 1, and the result is first "Jan", no middle name, last "van der Berg".

Take "John Smith Jr." next. The index starts at 2, on "Jr.", and since ExtractDigit leaves nothing of that word it does not compare equal and the loop stops there. The last name becomes "Jr." and "Smith" becomes the middle name. With suffixes skipped the same way as digits, the index settles on "Smith", and because skipped words are still appended to the last name further down, the result is "Smith Jr.". The existing treatment of numeric endings is exactly the mechanism a suffix needs, so I extend that condition rather than invent a second one.

This matters beyond the split itself. The comment on FormatDisplayName promises that the name may come in either form and that formatting a formatted name again gives the same text. That promise probably fails for these names: "van der Berg, Jan" splits correctly at the comma, but once written as "Jan van der Berg" it splits differently. The conference list passes owner names through that formatter and stores the result back into the same property, so repeated formatting is a realistic case.

The comma path needs its own care, because a comma means two different things. In "Smith, John" it reverses the order; in "John Smith, Jr." it only sets off the suffix. Today the latter gives last "John Smith" and first "Jr.". If there are exactly two parts and the second is nothing but a suffix, I drop the comma and let the word path read "John Smith Jr.". That keeps one place responsible for finding a surname among plain words.

For a real "Last, First" name the suffix can still follow the comma, as in "Smith, John, Jr.", "Smith, Jr., John" or "Smith, John Jr.". Today the first gives middle "Jr." and the second gives first "Jr." with middle "John". I walk the words after the comma, move any suffix onto the surname, and take the first remaining word as the first name and the others as the middle name. All three then give "Smith Jr." and "John".

I considered returning the suffix as a fourth entry in the ArrayList, which would be the purer model. But a chat popup already consumes this list, callers probably rely on three entries, and a suffix they do not know about would simply vanish from the display. Keeping it in the last name loses nothing and lets "Smith Jr., John" split back to the same parts.

The particle list deserves restraint. Simply adding "der", "den", "dem", "las" and "los" to the five would make them count anywhere, including as the first word of a two-word name, where a particle turns the whole text into a surname. These words follow another particle in the surnames I care about, so I only accept them right after one of the five. "van der", "van den", "von dem" and "de los" work, while a lone "Den" before a surname is still an ordinary word. For the same reason I leave out a bare "V" as a suffix, since it is just as likely an initial.

The present code looks at no more than two particles and never lets them reach the first word. So "de la Cruz" gives first "de" and last "la Cruz", although the two-word branch already keeps "Van Gogh" whole. I let the search run back as far as particles continue, including to index 0. When it gets there, the first name is not set, because that assignment is guarded by the index being above zero, and the whole text becomes the last name. The cost is a person whose first name is itself a particle, such as "Van van Dyke", who now loses the separate first name; the two-word rule already makes that choice, so I prefer the consistent reading.

A two-word name ending in a suffix, such as "John Jr.", has no surname to attach it to. The neighbouring branch already joins a trailing number to the first name and clears the last name, so a suffix goes the same way. "Smith, Jr." arrives there too and gives first "Smith Jr." with an empty last name, just as a single word counts as a first name. With a longer tail such as "John Jr. 2" the index runs down to 0 and the whole text is the last name, which is what the numeric rule already does with "Line 2 3".

Blanks have to be settled before any of this. Splitting on a single blank makes "John  Jr." with two blanks into three words, one of them empty, and an empty word passes the digit test, because ExtractDigit of an empty string is also empty. Merging runs of blanks up front removes those phantom words. I still call Trim on the argument first, because CompressBlanks turns null into an empty string and I do not want a null name to start returning three blanks instead of throwing as it does now. On the comma side, "Smith,,John" currently gives an empty first name and middle "John"; with blanks compressed there, "John" becomes the first name.

Comparison is case-insensitive today through the culture-sensitive ToLower. For the five old particles that makes no practical difference, but "II", "III" and "IV" contain the letter I, which lowercases differently under Turkish rules. I use the class's own ToLowerInvariant for both lists, and strip a trailing full stop so that "Jr" and "Jr." are the same suffix.

One form I deliberately leave alone is "Berg, Jan van der". The comma states explicitly that "Berg" is what comes first, so the particles stay in the middle name there. Guessing otherwise would override what the writer chose, and printed in first-to-last order the text comes out right anyway.

A test should pin the three parts for "Jan van der Berg", "Maria de los Santos", "de la Cruz", "John Smith Jr.", "John Smith, Jr.", "Smith, John, Jr." and "Smith, Jr., John", plus "John Jr." and a name with doubled blanks. Beside those I want plain cases that must not move: "John Paul van Dyke", "Van Gogh", "Smith, John, Paul" and a name ending in a number. Formatting each name twice in both orders and comparing the two results would check the promise in the FormatDisplayName comment.

@@ -430,7 +430,9 @@
 		}
 
 		/// <summary>
-		/// Name parsing algorithm.
+		/// Splits a full name, written "First Middle Last" or "Last, First Middle", into its
+		/// parts. Surname particles such as "van der" and suffixes such as "Jr." are kept with
+		/// the last name.
 		/// </summary>
 		/// <param name="name">Full name string.</param>
 		public static ArrayList ParseNameToFirstMiddleLast(string name)
@@ -439,12 +441,21 @@
 			string middleName = "";
 			string lastName = "";
 
-			name = name.Trim();
+			// Runs of blanks are merged first, so that they do not count as empty words.
+			name = CompressBlanks(name.Trim());
 			// Splitting into at most 3 parts means anything after a second comma is folded into
 			// the first and middle names. For example "Smith, John, Paul" gives last "Smith",
 			// first "John" and middle "Paul".
 			string[] name1 = name.Split(new Char[]{','}, 3);
 
+			// In "John Smith, Jr." the comma only sets off the suffix, so the name is read as the
+			// plain words "John Smith Jr.".
+			if(name1.Length == 2 && IsNameSuffix(name1[1]))
+			{
+				name = CompressBlanks(name1[0] + " " + name1[1]);
+				name1 = new string[] { name };
+			}
+
 			if(name1.Length > 1)
 			{
 				lastName = name1[0].Trim();
@@ -454,11 +465,22 @@
 					first_middle = first_middle + " " + name1[2].Replace(",", " ").Trim();
 				}
 
-				name1 = first_middle.Split(' ');
-				firstName = name1[0];
-				for(int i = 1; i < name1.Length; i++)
-				{
-					middleName = middleName + name1[i] + " ";
+				// A suffix belongs to the surname wherever it is written after the comma, so
+				// "Smith, John, Jr." and "Smith, Jr., John" both give the last name "Smith Jr.".
+				foreach(string word in CompressBlanks(first_middle).Split(' '))
+				{
+					if(IsNameSuffix(word))
+					{
+						lastName = CompressBlanks(lastName + " " + word);
+					}
+					else if(firstName.Length == 0)
+					{
+						firstName = word;
+					}
+					else
+					{
+						middleName = middleName + word + " ";
+					}
 				}
 				middleName = middleName.Trim();
 			}
@@ -484,54 +506,34 @@
 						// A two-word name that begins with a surname particle such as "van" or
 						// "de" is kept whole as the last name, so "Van Gogh" gives last name "Van
 						// Gogh" and no first name.
-						if (firstName.ToLower() == "le" || firstName.ToLower() == "la" || firstName.ToLower() ==  "de"
-							 || firstName.ToLower() == "von" ||firstName.ToLower() == "van")
+						if (IsSurnameParticle(firstName))
 						{
 							lastName = firstName + " "+ lastName;
 							firstName = "";
 						}
-						else if( lastName == ExtractDigit(lastName) )
+						else if( lastName == ExtractDigit(lastName) || IsNameSuffix(lastName) )
 						{
+							// A number or a suffix is no surname of its own.
 							firstName = firstName + " " + lastName;
 							lastName = "";
 						}
 					}
 					else if( name1.Length > 2)
 					{
-						//get rid of numeric endings
+						//get rid of numeric endings and suffixes
 						int numeric_last_name_check = name1.Length - 1;
-						// Trailing all-digit words are skipped, stopping at index 0. The words
-						// skipped here are still appended to the last name by the loop further
-						// down.
-						while( (name1[numeric_last_name_check] == ExtractDigit(name1[numeric_last_name_check])) && numeric_last_name_check > 0)
+						// Trailing all-digit words and suffixes such as "Jr." are skipped, stopping
+						// at index 0. The words skipped here are still appended to the last name by
+						// the loop further down.
+						while( numeric_last_name_check > 0 && (name1[numeric_last_name_check] == ExtractDigit(name1[numeric_last_name_check])
+							|| IsNameSuffix(name1[numeric_last_name_check])) )
 						{
 							--numeric_last_name_check;
 						}
 
-						string surname_prefix = string.Empty;
-						string double_surname_prefix = string.Empty;
-						
-						// Particles are only looked for after the first word, so the first word
-						// always stays the first name whenever there is one.
-						if( numeric_last_name_check - 1 > 0 )
-						{
-							surname_prefix = name1[numeric_last_name_check-1].Trim();
-						}
-						if( numeric_last_name_check - 2 > 0 )
-						{
-							double_surname_prefix = name1[numeric_last_name_check-2].Trim();
-						}
-
-						if(surname_prefix.ToLower() ==  "de"  || surname_prefix.ToLower() == "le" 
-							|| surname_prefix.ToLower() ==  "la" || surname_prefix.ToLower() == "van" || surname_prefix.ToLower() == "von" )
-						{
-							--numeric_last_name_check;
-							if(double_surname_prefix.ToLower() == "de" || double_surname_prefix.ToLower() == "le" 
-								|| double_surname_prefix.ToLower() == "la" || double_surname_prefix.ToLower() == "van" || double_surname_prefix.ToLower() == "von" )
-							{
-								--numeric_last_name_check;
-							}
-						}
+						// When the particles reach back to the first word, as in "van der Berg",
+						// the whole text is the last name and there is no first name.
+						numeric_last_name_check = FindSurnameStart(name1, numeric_last_name_check);
 
 						if( numeric_last_name_check > 0 )
 						{
@@ -572,6 +574,57 @@
 		}
 
 		/// <summary>
+		/// Words that open a surname, in lower case.
+		/// </summary>
+		private static readonly string[] SurnameParticles = { "de", "la", "le", "van", "von" };
+
+		/// <summary>
+		/// Words that belong to a surname only right after a surname particle, as in "van der".
+		/// </summary>
+		private static readonly string[] InnerSurnameParticles = { "dem", "den", "der", "las", "los" };
+
+		/// <summary>
+		/// Suffixes that follow a surname, in lower case and without a full stop.
+		/// </summary>
+		private static readonly string[] NameSuffixes = { "jr", "sr", "ii", "iii", "iv" };
+
+		private static bool IsSurnameParticle(string word)
+		{
+			return Array.IndexOf(SurnameParticles, ToLowerInvariant(word.Trim())) >= 0;
+		}
+
+		private static bool IsNameSuffix(string word)
+		{
+			return Array.IndexOf(NameSuffixes, ToLowerInvariant(word.Trim().TrimEnd('.'))) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first particle that belongs to the surname at the given
+		/// index, or that index itself when no particle stands in front of it.
+		/// </summary>
+		private static int FindSurnameStart(string[] words, int surname)
+		{
+			int start = surname;
+			while(start > 0)
+			{
+				if(IsSurnameParticle(words[start - 1]))
+				{
+					--start;
+				}
+				else if(start > 1 && IsSurnameParticle(words[start - 2])
+					&& Array.IndexOf(InnerSurnameParticles, ToLowerInvariant(words[start - 1].Trim())) >= 0)
+				{
+					start -= 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Makes sure there is a path delimiter at the end of the specified string.
 		/// </summary>
 		/// <param name="path">Path.</param>
@@ -852,6 +905,8 @@
 
 		/// <summary>
 		/// Writes a person's name in the given order: "First Middle Last", or "Last, First Middle".
+		/// Surname particles and suffixes move with the last name: "Jan van der Berg" becomes
+		/// "van der Berg, Jan".
 		/// The name may come in either form, so formatting a formatted name again gives the same
 		/// text.
 		/// </summary>
